The template preview converter only produces an image, so binding it to a background or fill leaves the element without a preview: those properties expect a brush. Let the same converter serve brush properties too, showing the preview in its own proportions by default. The converter parameter should be able to choose another stretch mode, given as a Stretch value or its name. Image bindings, and targets of any other type, must keep receiving the image as they do now.

The conversion today is a single return of whatever the preview renderer produces, which the comment above it describes as a DrawingImage. The converter is told the type of the target property but makes no use of it. For a property of type ImageSource that is fine. For a Background or Fill, whose type is Brush, the result cannot be assigned, so WPF rejects it as an invalid value for the property and the element shows no preview. The class attribute says the same thing: it declares ImageSource as the only output.

The target type already carries the information needed to choose the right result, so I let it decide inside the existing converter. A second converter for brushes would repeat the call to the renderer and leave two classes to keep in step. Putting an ImageBrush around the converter's output in markup works for some cases, but every background would need that wrapper. Choosing by target type lets both kinds of binding use the same converter, and the attribute can declare both outputs.

The type test needs care in both directions. Checking only that the target accepts an ImageBrush would also match a property of type object, which gets the image today and must go on getting it. Checking only that the target is some kind of Brush would match SolidColorBrush, which cannot hold an ImageBrush. I therefore require both. Brush, TileBrush and ImageBrush pass, while ImageSource, object and SolidColorBrush fall through to the plain image. A null target type fails the first check, which returns false for null, so the second is never called on it.

An ImageBrush stretches with Fill unless told otherwise, and that would distort the preview on any element with different proportions. Uniform is the better default, at the cost of leaving part of a wide or tall element unpainted. Someone who wants the area covered can pass UniformToFill as the converter parameter. In markup that parameter normally arrives as a string, so I read it by name without regard to case, and the same path takes a real Stretch value through its text form. Text that names no mode falls back to Uniform. The numeric string "7" does parse as an enum value, so I also check that the result is defined; otherwise the brush would be handed a mode that does not exist.

With a target type of Brush and no parameter, the present line returns the image and the binding cannot use it; the new lines return an ImageBrush whose source is that image and whose Stretch is Uniform. With the same target and the parameter "uniformtofill", the brush has UniformToFill. With a target type of ImageSource and that same parameter, the image comes back as before, because the parameter is read only on the brush path.

Tests should pin down those three cases, plus object and SolidColorBrush targets still receiving the image, and an unknown name or "7" giving Uniform. The renderer's declared return type is probably ImageSource or DrawingImage, either of which fits the local variable I use, but that still has to be checked. Converting back keeps throwing NotSupportedException, since a brush says no more about its template than an image does.

@@ -6,9 +6,11 @@
 namespace Evvovik.MediaDisplay.Layout
 {
     /// <summary>
-    /// Value converter that converts a template object to a preview image source.
+    /// Value converter that converts a template object to a preview image source, or to a brush
+    /// that paints the preview when the binding target is a brush property.
     /// </summary>
     [ValueConversion(typeof(object), typeof(ImageSource))]
+    [ValueConversion(typeof(object), typeof(Brush), ParameterType = typeof(Stretch))]
     public class TemplateToPreviewImageConverter : IValueConverter
     {
         /// <summary>
@@ -17,7 +19,8 @@
         public static TemplateToPreviewImageConverter Instance => _instance ?? (_instance = new TemplateToPreviewImageConverter());
 
         /// <summary>
-        /// Converts a template into a preview image source.
+        /// Converts a template into a preview image source, or into a preview brush for brush targets.
+        /// For a brush, the converter parameter may give the <see cref="Stretch"/> mode.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -28,7 +31,16 @@
         {
             // The bound value is ignored, so every template gets the same preview, and a new
             // DrawingImage is built on each call.
-            return TemplatePreviewRenderer.RenderTemplatePreview();
+            ImageSource preview = TemplatePreviewRenderer.RenderTemplatePreview();
+
+            // Only a brush property that can hold an ImageBrush gets one. Every other target,
+            // including one of type object, gets the image itself.
+            if (typeof(Brush).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(ImageBrush)))
+            {
+                return new ImageBrush(preview) { Stretch = GetStretch(parameter) };
+            }
+
+            return preview;
         }
 
         /// <summary>
@@ -46,6 +58,24 @@
         }
 
         /// <summary>
+        /// Reads the stretch mode of a preview brush from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A <see cref="Stretch"/> value or its name, in any letter case.</param>
+        /// <returns>The requested mode, or <see cref="Stretch.Uniform"/> if the parameter gives none.</returns>
+        private static Stretch GetStretch(object parameter)
+        {
+            // TryParse also accepts numbers outside the enumeration, hence the IsDefined check.
+            Stretch stretch;
+            if (Enum.TryParse(parameter?.ToString(), true, out stretch) && Enum.IsDefined(typeof(Stretch), stretch))
+            {
+                return stretch;
+            }
+
+            // ImageBrush itself defaults to Fill, which would distort the preview.
+            return Stretch.Uniform;
+        }
+
+        /// <summary>
         /// Created lazily on the first read of Instance. The creation is not locked, so concurrent
         /// first reads may create more than one, but the converter holds no state.
         /// </summary>
